The tests that pass raw COM pointers over the bridge release them by hand, in statements placed after the assertions. When an assertion or a bridge call fails, those statements never run and the references leak into the rest of the test run, where they can blur the original failure. Obtaining a pointer is clumsy too: declare it zero, then have it filled by reference. Every reference a test obtains should be given back whether the test passes or fails, without release bookkeeping in the test bodies. It is fine to hold references until the test ends. All existing checks must stay.

Two tests here deal in raw COM pointers: the one that drives a streamer through its native interfaces, and the one that takes elements from a native enumerator in batches. Both follow the old pattern of acquiring a pointer, using it, asserting on the result, and then calling ComUtils.Release or ComUtils.ReleaseArray as ordinary statements. Nothing protects those statements. They are reached only if every call and every assertion before them succeeds, and the cases where a test goes wrong are exactly the ones where they are skipped.

A concrete case makes this plain. Suppose the object read back over the sequential stream yields only "CT" for Modality instead of "CT" and "MR". Under the present lines the Assert.Equal throws, and control leaves the method with sequential, series and read all still holding references, because their three Release calls are the last statements of the method. If the failure comes in the hierarchical half instead, bytes, family and readFamily are stranded as well, which makes six.

The enumerator test has the same shape. Its first batch asks for five elements and fills three slots, and the release of the array stands after both the count check and the comparison with "b", "c" and "d". A wrong count therefore leaves three references behind. The second batch fills two slots, and its release again follows the assertion. What a leaked reference does to later tests depends on the bridge, but probably it keeps native-side objects alive that nobody uses any more.

There is a subtler weakness around read. The check for the wrong IID passes out read a second time, and the closing Release(read) then works on whatever that variable holds afterwards. If the failing call clears its out argument, the pointer from the successful read is lost and never released, even when the test passes. Whether that happens depends on how the bridge treats out arguments on failure, and I would rather the test did not rest on the answer.

The obvious first remedy is try/finally, or a small disposable holder in a using block. I consider both and prefer neither. The streamer test has two groups of pointers with overlapping use, so it would need either nested blocks or one long one, and the whole body would move in by a level. The bookkeeping would also stay in the test body, where it competes with the lines that say what is being tested.

xUnit offers something that fits better. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, regardless of the outcome. So StreamsTests implements IDisposable and keeps a list, ownedReferences, of the pointers the running test is responsible for. Dispose walks the list and calls ComUtils.Release on each. Since the instance belongs to one test, the list never mixes pointers from two of them.

Registration is a single method, Own, taking any number of pointers. With params IntPtr[] it serves a lone pointer such as read and the whole array filled by the enumerator alike. It ignores zero pointers, which matters for the batches: the first one leaves two of its five slots at zero, and those must not reach Release. For that batch Own records three entries, for the second it records two, and Dispose therefore gives back five references.

Because Own copies the pointer value, the doubt about read goes away as well. The pointer from the successful read is registered straight after the call that returns it. When the wrong-IID call later passes out read again, it can put zero there or leave it alone, and the list still holds the original value. I can leave that check exactly as it stands, including the expected error code 0x80004002.

The second awkward habit is the way interface pointers are made: a variable set to IntPtr.Zero, then returnPureAsRequestedCOMInterface with ref. It occurs three times, for series, bytes and family, and each time the declaration is separated from the line that gives it meaning. InterfacePointer wraps the pair, registers the result and returns it, so each pointer is declared where it gets its value. The first argument is typed object, which should suit the bridge method given the unrelated types it already receives.

The time of registration is important. A pointer has to be owned before anything that can throw, so Own follows directly on the acquiring call and comes ahead of the assertions. For the batches that means moving ownership up, ahead of the count check. I also keep it out of the Select lambda that builds the wrappers: a lazy sequence may be enumerated more than once, and each extra pass would register the same pointer again and release it twice.

Reusing the pointers array needs care too. Once nothing releases the first batch between the two calls to next, the old array still contains three live pointers when the second batch arrives. Filling slots 0 and 1 and then registering the entire array would record the stale pointer in slot 2 a second time. A fresh array of five for the second batch avoids that. The comment about slots left over from the earlier batch becomes untrue, so it now speaks of slots the batch leaves unused.

The one visible difference in behaviour is timing. Today bytes, family and readFamily are released before the wrong-IID check, and the first batch before reset; afterwards all of them live until the test is over. None of the assertions looks at reference counts, and neither the wrong-IID call nor the enumerator's reset uses those pointers, so I expect no effect. Release order becomes order of acquisition, which should be harmless for independent references.

One limit remains: if a call throws while handing out a pointer, there is nothing to register, since the variable never receives a value the test could trust. That is the usual COM contract, where a failed call passes on no reference. InterfacePointer has the same property, because it registers only after the bridge method returns. I see no reason to try to be cleverer than that in a test class.

The existing assertions already pin down what matters about the bridge: the Modality elements in both forms, the count of three, the two batches in order, and the error code. All of them stay with the same expected values. A dedicated test for the cleanup would only exercise the test helper, so I would instead check it by hand, by changing an expected value for a moment and confirming under a debugger that Dispose still sees three entries after a failure in the first Modality comparison.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,8 +27,14 @@
 
 namespace Backend.Tests
 {
-    public class StreamsTests
+    public class StreamsTests : IDisposable
     {
+        /// <summary>
+        /// COM references the running test has to give back. xUnit creates the class anew for each
+        /// test, so the list never mixes the references of two tests.
+        /// </summary>
+        private readonly List<IntPtr> ownedReferences = new List<IntPtr>();
+
         /// <summary>
         /// Attribute tags used by the sample objects. Instance is left out of the dictionary, so it
         /// shows which attributes a dictionary on the stream drops.
@@ -77,6 +84,38 @@
             // Works only for values that are DataAttributeValue; any other value type makes the
             // cast throw InvalidCastException.
             return ((DataAttributeValue)dataObject.GetAttributeValue(tag)).Elements.ToArray();
+        }
+
+        /// <summary>
+        /// Releases the COM references of the test. xUnit calls this after every test, whether it
+        /// passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IntPtr pointer in ownedReferences)
+                ComUtils.Release(pointer);
+        }
+
+        /// <summary>
+        /// Makes the test the owner of the references behind the pointers. Call it once for each
+        /// reference, right after obtaining it and before asserting anything.
+        /// </summary>
+        private void Own(params IntPtr[] pointers)
+        {
+            // Unused slots of a batch are zero and hold no reference.
+            ownedReferences.AddRange(pointers.Where(pointer => pointer != IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Returns a pointer to the requested COM interface of a .NET object. The test owns the
+        /// reference it holds.
+        /// </summary>
+        private IntPtr InterfacePointer(object dotnetObject, Guid iid)
+        {
+            IntPtr pointer = IntPtr.Zero;
+            ComUtils.returnPureAsRequestedCOMInterface(dotnetObject, iid, ref pointer);
+            Own(pointer);
+            return pointer;
         }
 
         [Fact]
@@ -224,48 +263,42 @@
             // The byte stream is handed over as an IUnknown pointer. The IIDs passed with each
             // call tell the streamer which interface the stream and object pointers carry.
             IntPtr sequential = ComUtils.GetIUnknownForObject(NativeContainer.Holding(new SequentialByteStream(256)));
-            IntPtr series = IntPtr.Zero, read = IntPtr.Zero;
-            // Fills series with an IPMSDataObject pointer to the sample series; it is released at
-            // the end.
-            ComUtils.returnPureAsRequestedCOMInterface(Series(), ComUtils.IPMSDataObjectGuid, ref series);
+            Own(sequential);
+            // An IPMSDataObject pointer to the sample series.
+            IntPtr series = InterfacePointer(Series(), ComUtils.IPMSDataObjectGuid);
+            IntPtr read;
             // The same sequential stream is written and then read with no rewind, because reads
             // consume the bytes in the order they were written.
             Guid streamIid = ComUtils.IPMSSequentialStreamGuid, objectIid = ComUtils.IPMSDataObjectGuid;
 
             ((IPMSDataObjectOutputStream)ccw).writeDataObject(ref streamIid, sequential, ref objectIid, series);
             ((IPMSDataObjectInputStream)ccw).readDataObject(ref streamIid, sequential, ref objectIid, out read);
+            Own(read);
             // Turns the returned pointer back into a .NET view under the CPMSDataObject class
             // name.
             IDataObject readBack = (IDataObject)PureDotnetWrapperFactory.GetPureDotnetWrapperFor(read, "CPMSDataObject");
             Assert.Equal(new object[] { "CT", "MR" }, Elements(readBack, Modality));
 
             // a .NET byte stream reaches the streamers as itself
-            IntPtr bytes = IntPtr.Zero, family = IntPtr.Zero, readFamily;
             DataObject parent = new DataObject("Image");
             parent.AddChild(Series());
             // Here the stream pointer is built straight from a .NET SequentialByteStream. The
             // hierarchical IID makes the streamer write and read the series as a child of the
             // Image.
-            ComUtils.returnPureAsRequestedCOMInterface(new SequentialByteStream(256), streamIid, ref bytes);
-            ComUtils.returnPureAsRequestedCOMInterface(parent, ComUtils.IPMSHierarchicalDataObjectGuid, ref family);
             Guid familyIid = ComUtils.IPMSHierarchicalDataObjectGuid;
+            IntPtr bytes = InterfacePointer(new SequentialByteStream(256), streamIid);
+            IntPtr family = InterfacePointer(parent, familyIid);
+            IntPtr readFamily;
             ((IPMSDataObjectOutputStream)ccw).writeHierarchicalDataObject(ref streamIid, bytes, ref familyIid, family);
             ((IPMSDataObjectInputStream)ccw).readHierarchicalDataObject(ref streamIid, bytes, ref familyIid, out readFamily);
+            Own(readFamily);
             IHierarchicalDataObject readParent = (IHierarchicalDataObject)PureDotnetWrapperFactory.GetPureDotnetWrapperFor(readFamily, "CPMSHierarchicalDataObject");
             Assert.Equal(new object[] { "CT", "MR" }, Elements((IDataObject)readParent.Children[0], Modality));
-            // The pointers obtained from the bridge hold COM references and are released once they
-            // are no longer used.
-            ComUtils.Release(bytes);
-            ComUtils.Release(family);
-            ComUtils.Release(readFamily);
 
             // Passing the object IID where the stream IID belongs makes the call fail with a
             // FailException carrying error code 0x80004002.
             FailException wrongIid = Assert.Throws<FailException>(() => ((IPMSDataObjectInputStream)ccw).readDataObject(ref objectIid, sequential, ref objectIid, out read));
             Assert.Equal(unchecked((int)0x80004002), wrongIid.ErrorCode);
-            ComUtils.Release(sequential);
-            ComUtils.Release(series);
-            ComUtils.Release(read);
         }
 
         /// <summary>A streamer that implements no kind of data object.</summary>
@@ -416,16 +449,18 @@
             // count 3. The two unused slots stay zero and map to null.
             enumerator.skip(1);
             enumerator.next(5, ref unknown, pointers, out count);
+            // Each filled slot holds a COM reference.
+            Own(pointers);
             Assert.Equal(3, count);
             Assert.Equal(new object[] { "b", "c", "d", null, null }, pointers.Select(p => PureDotnetWrapperFactory.GetPureDotnetWrapperFor(p, "unknown")));
-            // Each filled slot holds a COM reference, released before the array is used again.
-            ComUtils.ReleaseArray(pointers);
             enumerator.reset();
-            // After reset, a batch of two returns a and b. Take(count) skips the slots left over
-            // from the earlier batch.
+            // After reset, a batch of two returns a and b. It goes into a fresh array, so that no
+            // pointer of the first batch is owned twice. Take(count) skips the slots the batch
+            // leaves unused.
+            pointers = new IntPtr[5];
             enumerator.next(2, ref unknown, pointers, out count);
+            Own(pointers);
             Assert.Equal(new object[] { "a", "b" }, pointers.Take(count).Select(p => PureDotnetWrapperFactory.GetPureDotnetWrapperFor(p, "unknown")));
-            ComUtils.ReleaseArray(pointers);
 
             // An empty collection's enumerator returns false on its first MoveNext.
             Assert.False(NativeContainer.Wrap<IEnumerator>(new ArrayList().GetEnumerator(), "CPMSEnumerator").MoveNext());
